When several leaves are picked for auto-rename, everything follows the first one. Its module supplies the naming rules for all, its submission is used for the manually-validated save, only its parent folder is reported back, and only its EAEU document name is refreshed. A mixed selection therefore gets wrong names and stale data.

Each picked leaf should be treated by its own module, submission and parent folder, and have its own EAEU document name refreshed. A leaf with no matching rename module should be left alone and logged while the rest go ahead. Renaming a whole folder, and the path length limit shared by the batch, stay as they are.

RunLeaves accepts any set of leaf keys, but after loading them it takes leaves.GetFirst() and lets that one leaf stand for all. The module comes from its Module, Region, Version and IchVersion, selectSub from its Submission.ID, the parent folder ID from its ParentFolder, and the EAEU document name from its HRef. With a single key this is right. With more than one it is right only when the leaves happen to agree on all of these.

The wrong names matter most. Rename receives one IAutoRenameModule and uses it for the entire collection, so a regional leaf at the front imposes the regional rules on an ICH leaf behind it, and the reverse selection does the opposite. The outcome depends on the order of the keys, which the user is unlikely to think of as meaningful.

The other three faults are quieter. selectSub is what ChangeXlink hands to SaveManuallyValidatedByActionContext, so a leaf from another submission is saved against the first leaf's submission. ListParentLeavesId carries the first leaf's parent only, so whoever refreshes from that list probably misses the other folders. The EAEU block runs once, for the first leaf, and the other leaves keep whatever document name was stored before.

Take two leaves as an example: a regional one at m1/eu/a.pdf in folder 10 and an ICH one at m2/b.pdf in folder 20, with no referencing leaves. Today both go through the regional module, ListParentLeavesId ends as 10 alone, and, where EAEUProperties holds, only the first leaf gets a model whose DocName comes from its href. In the new form each goes through its own module, the list holds 10 and 20, and each leaf's DocName is the last segment of its own href, taken after Rename has run.

One way out is to split the selection into groups and call Rename for each. I decide against it. Rename builds one message per category at the end, so several calls would give several sets of messages to stitch together. A leaf would also be checked only against its own group, and a duplicate name that stops one group would not stop the next. One pass over the whole collection keeps one result and the order of the keys.

So Rename stays a single loop but asks for the module and the submission leaf by leaf, through two Func parameters. At the top of the loop it puts the module into a local with the name the parameter used to have, so the rest of the body reads as before. It also sets selectSub there, which means the field describes the leaf being processed by the time ChangeXlink reads it.

A folder run really does have one module and one submission for all its leaves. For that I keep the two-argument Rename as a thin form that copies selectSub into a local and passes constants for both lookups. RunFolder can go on calling it as it does, and the per-leaf assignment puts back the same submission every time, so nothing shifts there.

I do not want a fresh module for every leaf, because a selection may be long and each module has to be disposed. RunLeaves therefore holds a dictionary keyed by the four values that GetAutoRenameModule takes: module, region, version and ICH version. A tuple of those compares by value, so ten leaves from the same place share one instance. ICH and WORKING leaves would get separate instances even if they lead to the same package, which is harmless.

The missing module needs a decision. At present, when the first leaf has none, RunLeaves returns an empty result and nothing is renamed; when a later leaf has none, nobody notices and it is renamed by the first leaf's rules. Neither is sensible once leaves stand on their own. I resolve the module while loading the leaves, and one without a module is logged as a warning and kept out of the collection, in the same spirit as the existing skip of keys that give no leaf. If no leaf has a module, the result is still the empty one.

Resolving modules during loading has a useful side effect. If a lookup throws for some leaf, it throws before the first rename, not halfway through the selection. It also means the lookup passed to Rename always finds an entry, since only leaves with a non-null module are in the collection.

The EAEU step moves into its own small method, called for each leaf after Rename. I ask GetLeafPropertiesLogic for an object each time and set SelectedSubmission on it before reading EAEUProperties, because leaves may come from different submissions and the property probably depends on that one. It still runs whether or not the leaf was actually renamed. That is how the first leaf is treated today, and the name it writes is the last part of the current href in either case.

The parent folder IDs keep their existing check for duplicates, now inside the loop. Two leaves from folder 10 give one entry, and IDs that ChangeXlink put in the list earlier are not repeated. The order starts as before, with the first leaf's folder following whatever Rename collected, and further folders come after it.

The href length limit I leave alone. Rename computes maxHrefLength once from the first leaf's regional template, and noNameExceedingPathLength gathers the rejected hrefs in one list for the batch. A limit per leaf would mean reworking how those are reported, and leaves picked together in one application most likely share a template anyway. The comments on selectSub, listParentLeavesId and RunLeaves do have to be reworded, since they describe the first-leaf behaviour.

Tests should run the mixed pair in both orders and check that each module sees only its own leaf, that both folder IDs come back, and that each module is disposed once. A second case should put a leaf without a module first and expect the other one to be renamed. A third should use leaves from two submissions with UpdatedManuallyValidated on and check which submission each save receives. A single key and a folder run should give the results they give now.

@@ -58,8 +58,8 @@
         /// </summary>
         private static readonly log4net.ILog Log = log4net.LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         /// <summary>
-        /// Submission picked by RunFolder or RunLeaves; ChangeXlink passes it to
-        /// SaveManuallyValidatedByActionContext, so it must be set before Rename runs.
+        /// Submission that ChangeXlink passes to SaveManuallyValidatedByActionContext. RunFolder
+        /// picks one for the whole run; for RunLeaves, Rename sets it anew for each leaf.
         /// </summary>
         private ISubmission selectSub;
         /// <summary>
@@ -70,8 +70,8 @@
         private bool configUpdatedManuallyValidated;
         /// <summary>
         /// IDs collected during one run and returned as RenameTitleResult.ListParentLeavesId. It
-        /// holds the processed folder or the first leaf's parent folder, plus referenced leaf IDs
-        /// added by ChangeXlink. Each Run method replaces the list, so two runs on the same
+        /// holds the processed folder or the parent folder of each processed leaf, plus referenced
+        /// leaf IDs added by ChangeXlink. Each Run method replaces the list, so two runs on the same
         /// instance would share and overwrite it.
         /// </summary>
         private List<long> listParentLeavesId;
@@ -477,9 +477,9 @@
 
         /// <summary>
         /// Keys that throw during lookup or return no leaf are logged and skipped, so a partly bad
-        /// key list still renames the rest. All leaves are handled with the module, submission and
-        /// parent folder of the first leaf found, so mixed-module input uses the first leaf's
-        /// rules.
+        /// key list still renames the rest. Each leaf is handled with its own module, submission
+        /// and parent folder, so mixed input follows the rules of each leaf. Leaves for which no
+        /// rename module exists are logged and skipped as well.
         /// </summary>
         public async Task<RenameTitleResult> RunLeaves(IEctdApplication application, IEnumerable<long> leafKeys)
         {
@@ -487,6 +487,9 @@
             var result = new RenameTitleResult();
             this.listParentLeavesId = new List<long>();
             LeafObjectCollection leaves = new LeafObjectCollection();
+            // Leaves with the same module and versions share one rename module. A null value
+            // records that no module exists for that combination.
+            var autoRenameModules = new Dictionary<(Modules, string, string, string), IAutoRenameModule>();
             foreach (long key in leafKeys)
             {
                 ILeafObject leaf = null;
@@ -502,54 +505,75 @@
                 {
                     continue;
                 }
+                var moduleKey = GetAutoRenameModuleKey(leaf);
+                if (!autoRenameModules.ContainsKey(moduleKey))
+                {
+                    autoRenameModules.Add(moduleKey, GetAutoRenameModule(leaf.Module, leaf.Submission.Region, leaf.Submission.Version, leaf.Submission.IchVersion));
+                }
+                if (autoRenameModules[moduleKey] == null)
+                {
+                    Log.Warn($"No auto-rename module found for leaf {leaf.ID}.");
+                    continue;
+                }
                 leaves.Add(leaf);
             }
-            if (leaves != null && leaves.Count != 0)
-            {
-                ILeafObject leaf = leaves.GetFirst();
-
-                if (leaf != null)
-                {
-                    IAutoRenameModule autoRenameModule = GetAutoRenameModule(leaf.Module, leaf.Submission.Region, leaf.Submission.Version, leaf.Submission.IchVersion);
-                    if (autoRenameModule == null)
-                    {
-                        return await Task.FromResult(result);
-                    }
-                    SubmissionCollection subs = application.Submissions as SubmissionCollection;
-                    // selectSub comes from the application's collection by the first leaf's
-                    // submission ID. If the collection is not a SubmissionCollection it becomes
-                    // null and is passed on as null.
-                    this.selectSub = subs?.GetSubmission(leaf.Submission.ID);
-                    var isCheckPDF = false;
-                    bool.TryParse(System.Configuration.ConfigurationManager.AppSettings["UpdatedManuallyValidated"], out isCheckPDF);
-                    this.configUpdatedManuallyValidated = isCheckPDF;
-                    result = Rename(leaves, autoRenameModule);
-                    var checkFolder = this.listParentLeavesId.FindIndex(x => x == leaf.ParentFolder.ID);
+            if (leaves.Count != 0)
+            {
+                SubmissionCollection subs = application.Submissions as SubmissionCollection;
+                var isCheckPDF = false;
+                bool.TryParse(System.Configuration.ConfigurationManager.AppSettings["UpdatedManuallyValidated"], out isCheckPDF);
+                this.configUpdatedManuallyValidated = isCheckPDF;
+                // The submission comes from the application's collection by each leaf's submission
+                // ID. If the collection is not a SubmissionCollection it is passed on as null.
+                result = Rename(leaves, x => autoRenameModules[GetAutoRenameModuleKey(x)], x => subs?.GetSubmission(x.Submission.ID));
+                foreach (ILeafObject renamedLeaf in leaves)
+                {
+                    var checkFolder = this.listParentLeavesId.FindIndex(x => x == renamedLeaf.ParentFolder.ID);
                     if (checkFolder < 0)
                     {
-                        this.listParentLeavesId.Add(leaf.ParentFolder.ID);
-                    }
-                    result.ListParentLeavesId = this.listParentLeavesId;
+                        this.listParentLeavesId.Add(renamedLeaf.ParentFolder.ID);
+                    }
                     // Runs after Rename, so the leaf's href is already the new one when the EAEU
                     // document name is taken from it.
-                    var leafPropertiesLogic = this.GetLeafPropertiesLogic.Invoke();
-                    leafPropertiesLogic.SelectedSubmission = leaf.Submission;
-                    if (leafPropertiesLogic.EAEUProperties)
-                    {
-                        var model = new EAEUPropertyLeaf();
-                        // The document name is the last path segment of the href:
-                        // "m1/eu/cover.pdf" gives "cover.pdf". A null href gives an empty name.
-                        string[] split = leaf.HRef?.Split('/');
-                        model.DocName = split?[split.Length - 1] ?? String.Empty;
-                        await EctdFrameworkCommonLogic.SetEAEULeaf(leaf, model);
-                    }
-                    autoRenameModule.Dispose();
-
+                    await UpdateEAEUDocName(renamedLeaf);
+                }
+                result.ListParentLeavesId = this.listParentLeavesId;
+                foreach (IAutoRenameModule autoRenameModule in autoRenameModules.Values)
+                {
+                    autoRenameModule?.Dispose();
                 }
             }
 
 
             return await Task.FromResult(result);
+        }
+
+        /// <summary>
+        /// The values that decide which rename module a leaf gets. Leaves with equal keys can share
+        /// one module instance.
+        /// </summary>
+        private (Modules, string, string, string) GetAutoRenameModuleKey(ILeafObject leaf)
+        {
+            return (leaf.Module, leaf.Submission.Region, leaf.Submission.Version, leaf.Submission.IchVersion);
+        }
+
+        /// <summary>
+        /// Stores the leaf's current file name as its EAEU document name. Does nothing when the
+        /// leaf's submission has no EAEU properties.
+        /// </summary>
+        private async Task UpdateEAEUDocName(ILeafObject leaf)
+        {
+            var leafPropertiesLogic = this.GetLeafPropertiesLogic.Invoke();
+            leafPropertiesLogic.SelectedSubmission = leaf.Submission;
+            if (leafPropertiesLogic.EAEUProperties)
+            {
+                var model = new EAEUPropertyLeaf();
+                // The document name is the last path segment of the href:
+                // "m1/eu/cover.pdf" gives "cover.pdf". A null href gives an empty name.
+                string[] split = leaf.HRef?.Split('/');
+                model.DocName = split?[split.Length - 1] ?? String.Empty;
+                await EctdFrameworkCommonLogic.SetEAEULeaf(leaf, model);
+            }
         }
 
         /// <summary>
@@ -601,8 +625,19 @@
         /// the remaining leaves get a target name from the pattern. Warnings are gathered into
         /// separate StringBuilders and turned into one message per category at the end. Renames
         /// happen as the loop goes, so a later duplicate-name error does not undo earlier renames.
+        /// This form uses one module and the current selectSub for every leaf.
         /// </summary>
         private RenameTitleResult Rename(LeafObjectCollection leaves, IAutoRenameModule autoRenameModule)
+        {
+            ISubmission sub = this.selectSub;
+            return Rename(leaves, x => autoRenameModule, x => sub);
+        }
+
+        /// <summary>
+        /// Same run, but the module and the selected submission are looked up for each leaf.
+        /// getAutoRenameModule must return a module for every leaf in the collection.
+        /// </summary>
+        private RenameTitleResult Rename(LeafObjectCollection leaves, Func<ILeafObject, IAutoRenameModule> getAutoRenameModule, Func<ILeafObject, ISubmission> getSelectSub)
         {
             var result = new RenameTitleResult();
             if (leaves == null || leaves.Count == 0)
@@ -637,6 +672,9 @@
             IList<long> invalidLeaves = new List<long>();
             foreach (ILeafObject leaf in leaves)
             {
+                // ChangeXlink reads selectSub, so it has to match the leaf being processed.
+                IAutoRenameModule autoRenameModule = getAutoRenameModule(leaf);
+                this.selectSub = getSelectSub(leaf);
 
                 if (leaf.LeafType == LeafType.Ref)
                 {
